When a scene change leaves the Colosseum, the music to stop and unload is worked out from the round as it stands at that moment, not from what was picked on entry. If the round reaches the final stage in between, the final track is unloaded though it was never loaded, the arena track stays in memory, and re-entering the Colosseum never switches to the final music. Scene changes should release the tracks chosen on entry to the scene being left, and should keep or swap music on that basis. Other scenes must behave as they do now.

RegistBgmByScene asks the same question twice: GetBgmList for the scene being left, and GetBgmList for the scene being entered. For the scene being entered that is right, because the answer decides what to load. For the scene being left it is only right if the lookup gives the same answer now as it gave on entry. The method assumes that a scene always maps to one list.

The comment on GetBgmList says where that assumption breaks: Colosseum depends on the current round, and only the final stage gets the final list. The round is live state, and it probably advances while the player is in the Colosseum, since that is where the event is followed. So one scene value can give the arena list on the way in and the final list on the way out, and nothing in the class records which of the two was really used.

Take a player who enters the Colosseum before the final stage. The next list is the arena list, and its track is loaded. The round then reaches the final stage, and the player goes on to Battle. Under the present lines currentBgmList comes out as the final list, so the unload is aimed at a track that was never loaded, while the arena track is left behind. With the pick remembered, currentBgmList is the arena list, and the track that was loaded is the one that gets released.

The second example is worse, because the player can hear it. With the same starting point, let the change go from Colosseum to Colosseum once the round is final. Today both lookups give the final list, the two references are equal, neither scene is Battle, and the method returns early. The final music is never loaded, and the arena music carries on. With the remembered pick the comparison is arena against final, the early return is not taken, and the swap goes ahead.

The same comparison also fails in the other direction. Leaving that Colosseum for TwoPick today compares the final list with the arena list, so it reloads a track that is already loaded. Afterwards both sides are the arena list and the music simply continues, which is what the comment on the method already promises for scenes that share a field.

I fix this by remembering the last scene handed in as the next one, together with the list picked for it. The pair has to be stored before the early return. Going from TwoPick to a non-final Colosseum loads nothing, yet from then on the Colosseum is the scene whose pick matters. If I stored it only when a load happens, the remembered scene would still be TwoPick, and the next change out of the Colosseum would fall back to the live round, which is the very fault I am removing. The current list also has to be read before the pair is overwritten, or a Colosseum to Colosseum change would compare the new pick with itself.

A simpler idea is to keep only the list and always treat it as the current one, ignoring the scene argument. I don't want that. On the first call nothing is remembered, and Dispose throws the instance away while music may well still be playing, so an empty memory would read as nothing to stop. Keeping the scene next to the list lets me trust the memory only when it matches the scene being left. In every other case GetCurrentBgmList falls back to the lookup used today, so those paths give the result they give now.

Nulls need some care, because a scene without music has a null list. That is why I test the remembered scene and not the list: a match with a null list correctly means that nothing is loaded. The scene field is nullable, so before the first call it equals no real scene and the fallback applies. Every scene other than the Colosseum should get the same list from memory as from the lookup, so its transitions do not change.

Callers need no change. They clear the queue at the start of a change, pass the scene before and the scene after to RegistBgmByScene, and play the queued track on unlock. The signature stays as it is. One limit remains: after a Dispose inside the Colosseum, the first change out still relies on the live round, because the memory went with the instance. I accept that and say so in the file comment.

A test should move the round between two calls. It should pin that Colosseum to Battle unloads the arena track and not the final one, that Colosseum to Colosseum queues the final track, and that Colosseum to TwoPick loads nothing. It should also go through TwoPick to a non-final Colosseum before the round moves, since that covers storing the pick ahead of the early return. A first call on a fresh instance should still stop the music of the scene it is given, and Battle to Battle should still reload.

@@ -1,9 +1,10 @@
 /*
  * Picks background music from the view scene and swaps it during scene changes. RegistBgmByScene
- * loads the next scene's tracks and stops and unloads the current ones, holding UIManager's
- * change-view lock until each load or stop callback returns. OnChangeSceneStart clears the queued
- * track, and OnUnLockUIManager plays it. Dispose drops the singleton so the next Instance access
- * creates a new one.
+ * loads the next scene's tracks and stops and unloads the ones picked when the current scene was
+ * entered, holding UIManager's change-view lock until each load or stop callback returns.
+ * OnChangeSceneStart clears the queued track, and OnUnLockUIManager plays it. Dispose drops the
+ * singleton, and the remembered pick with it, so the next Instance access creates a new one that
+ * works out the current tracks from the scene alone until its first scene change.
  */
 using Wizard;
 
@@ -13,6 +14,16 @@
   {
     private Bgm.BGM_TYPE _nextPlayBGM;
     private static BGMManager _instance;
+    /// <summary>
+    /// Scene most recently passed to RegistBgmByScene as the next one. Null until the first call.
+    /// </summary>
+    private UIManager.ViewScene? _registeredScene;
+    /// <summary>
+    /// List picked for _registeredScene when it was registered. It is kept because the Colosseum pick
+    /// depends on the round, which can move on before the scene is left. Null for scenes that have no
+    /// music of their own.
+    /// </summary>
+    private Bgm.BGM_TYPE[] _registeredBgmList;
     /// <summary>
     /// All tracks in a list are loaded, but only the first is queued to play, so the second battle
     /// track is preloaded only.
@@ -53,15 +64,21 @@
     /// <summary>
     /// Lists are shared array fields, so scenes that map to the same field compare equal. For
     /// example, TwoPick to a non-final Colosseum keeps the arena music, while Battle to Battle
-    /// always reloads.
+    /// always reloads. The current side is the list picked when that scene was entered, so a
+    /// Colosseum entered before the final stage still counts as arena music after the round moves
+    /// on: going to TwoPick keeps the track, and re-entering the Colosseum swaps to the final one.
     /// </summary>
     public void RegistBgmByScene(
       UIManager.ViewScene currentScene,
       UIManager.ViewScene nextScene,
       UIManager.ChangeViewSceneParam param)
     {
-      Bgm.BGM_TYPE[] currentBgmList = this.GetBgmList(currentScene);
+      Bgm.BGM_TYPE[] currentBgmList = this.GetCurrentBgmList(currentScene);
       Bgm.BGM_TYPE[] nextBgmList = this.GetBgmList(nextScene);
+      // Remembered even when the music is kept below, because the next change leaves this scene and
+      // has to know which list it was entered with.
+      this._registeredScene = nextScene;
+      this._registeredBgmList = nextBgmList;
       if (currentBgmList == nextBgmList && currentScene != UIManager.ViewScene.Battle && nextScene != UIManager.ViewScene.Battle)
         return;
       SoundMgr soundMgr = GameMgr.GetIns().GetSoundMgr();
@@ -96,7 +113,22 @@
     public void OnUnLockUIManager() => GameMgr.GetIns().GetSoundMgr().PlayBGM(this._nextPlayBGM, 0f);
 
     /// <summary>
-    /// Colosseum depends on the current round: only the final stage gets the final list.
+    /// List to stop and unload for the scene being left. If that scene is the one last registered,
+    /// this is the list picked on entry, even if the Colosseum round has changed since. Any other
+    /// scene, such as the first one after startup or Dispose, is looked up from its present state.
+    /// </summary>
+    private Bgm.BGM_TYPE[] GetCurrentBgmList(UIManager.ViewScene currentScene)
+    {
+      // The scene is tested rather than the list, since a null list is a valid pick.
+      if (this._registeredScene == currentScene)
+        return this._registeredBgmList;
+      return this.GetBgmList(currentScene);
+    }
+
+    /// <summary>
+    /// Colosseum depends on the current round: only the final stage gets the final list. The result
+    /// can therefore differ between entering and leaving the scene, so use GetCurrentBgmList for the
+    /// scene being left.
     /// </summary>
     private Bgm.BGM_TYPE[] GetBgmList(UIManager.ViewScene scene)
     {
